The minutes dialog works out whether it is handling the first or the second call separately in its heading, when loading the saved minutes and when saving them. If one of these choices changes alone, the dialog could open the minutes of one call and overwrite those of the other. Make that choice in one place, with heading, loading and saving behaving exactly as they do today.

The same question is asked three times in this dialog. The heading compares the constructor parameter tipoSvolgimento with PrimaConvocazione to pick its wording, the next statement repeats the comparison to pick which stored minutes to load, and bbSalva_Click compares the field _tipoSvolgimento to decide where the bytes go. The rule that any other value means the second call is written down only beside the load, although the save relies on it just as much. Reading and writing have to agree, because a mismatch replaces the minutes of the wrong call, and nothing in the present shape ties them together.

I want one private boolean, PrimaConvocazione, that holds the comparison and the comment about other values, and one private property, VerbaleConvocazione, whose getter and setter sit side by side. The constructor then reads the property and the save handler assigns it, so neither needs to know which member of _assemblea is involved. A boolean alone would remove the repeated comparison but still leave the pairing of load and save spread over two distant methods. Putting the choice on Assemblea itself might also work, but that reaches into the model for something that, as far as I know, only this dialog needs, so I keep it here.

The flags VerbalePrimaConvocazionePresente and VerbaleSecondaConvocazionePresente belong with the bytes, so the setter writes them too. Today they are set to the constant true after a save. I derive them from value != null, because a general setter that marked missing minutes as present would be misleading. For the only assignment there is, the value comes from ms.ToArray(), which never returns null, so the flag is still true. With the byte array going straight into the property, the local declared ahead of the using block is no longer needed; the assignment happens inside the block, after SaveDocument has finished, so a failure while writing the stream still leaves the meeting's minutes untouched.

With TipoSvolgimento.PrimaConvocazione, the present lines show "PRIMA CONVOCAZIONE", read VerbalePrimaConvocazione and on save fill that member and set its flag to true; the new lines give the same text, the same source and the same target. With a second-call value both versions show "SECONDA CONVOCAZIONE" and use VerbaleSecondaConvocazione throughout. A call with no minutes yet still yields null from the getter, so the existing null check skips loading as before.

Order matters in one respect: the boolean reads the field rather than the parameter, so _tipoSvolgimento has to be assigned before the heading is built. It is, just above InitializeComponent. The constructor signature stays as it is, so AssembleeManager keeps passing the meeting key and the call type unchanged. A test should open the dialog for each call on a meeting whose two minutes differ, check the heading and the loaded text, save, and confirm that only the matching minutes and flag have changed while the other call's bytes remain identical.

@@ -57,10 +57,9 @@
             InitializeComponent();
 
             lblAssemblea.Text = string.Format("{0} - {1} {2:dd/MM/yyyy HH:mm}", _assemblea.Gestione.Condominio.Denominazione,
-                tipoSvolgimento == TipoSvolgimento.PrimaConvocazione ? "PRIMA CONVOCAZIONE" : "SECONDA CONVOCAZIONE", _assemblea.GetDataSvolgimento(tipoSvolgimento));
-
-            // Any value other than PrimaConvocazione selects the second-call minutes.
-            var verbale = tipoSvolgimento == TipoSvolgimento.PrimaConvocazione ? _assemblea.VerbalePrimaConvocazione : _assemblea.VerbaleSecondaConvocazione;
+                PrimaConvocazione ? "PRIMA CONVOCAZIONE" : "SECONDA CONVOCAZIONE", _assemblea.GetDataSvolgimento(tipoSvolgimento));
+
+            var verbale = VerbaleConvocazione;
             if (verbale != null)
             {
                 // Minutes saved earlier are loaded as OpenXml so they can be edited further; with
@@ -193,26 +192,36 @@
             txtVerbale.Modified = false;
         }
 
+        // Any value other than PrimaConvocazione means the second call.
+        private bool PrimaConvocazione => _tipoSvolgimento == TipoSvolgimento.PrimaConvocazione;
+
+        /// <summary>The stored minutes of this dialog's call, null if there are none; setting them also updates their presence flag.</summary>
+        private byte[] VerbaleConvocazione
+        {
+            get => PrimaConvocazione ? _assemblea.VerbalePrimaConvocazione : _assemblea.VerbaleSecondaConvocazione;
+            set
+            {
+                if (PrimaConvocazione)
+                {
+                    _assemblea.VerbalePrimaConvocazione = value;
+                    _assemblea.VerbalePrimaConvocazionePresente = value != null;
+                }
+                else
+                {
+                    _assemblea.VerbaleSecondaConvocazione = value;
+                    _assemblea.VerbaleSecondaConvocazionePresente = value != null;
+                }
+            }
+        }
+
         private void bbSalva_Click(object sender, EventArgs e)
         {
             // Typed text is written back first, so the saved DOCX includes it.
             AggiornaTesto();
-            byte[] verbale;
             using (var ms = new MemoryStream())
             {
                 _server.SaveDocument(ms, DocumentFormat.OpenXml);
-                verbale = ms.ToArray();
-            }
-
-            if (_tipoSvolgimento == TipoSvolgimento.PrimaConvocazione)
-            {
-                _assemblea.VerbalePrimaConvocazione = verbale;
-                _assemblea.VerbalePrimaConvocazionePresente = true;
-            }
-            else
-            {
-                _assemblea.VerbaleSecondaConvocazione = verbale;
-                _assemblea.VerbaleSecondaConvocazionePresente = true;
+                VerbaleConvocazione = ms.ToArray();
             }
 
             // Commits together the attendance from Appello, chair, secretary, the completed flag
